When the day view loads several Exchange calendar timelines together, one failing timeline spoils the whole load. Any exception throws away the results already built for earlier timelines, and the later timelines are never fetched. Every timeline then comes back empty. A single calendar with an expired token or a server error can blank out every other calendar in the day view. Each timeline should load on its own. Timelines that succeed should keep their events, and only the failing ones should come back without a result. The failure or failures should still reach the callback.

Today `BeginLoad` queues one work item that wraps the whole loop over `timelinesWithTimestamps.Keys` in a single try. For each key it builds the two entity factories, casts to `ExchangeCalendarTimeline`, possibly applies the access token, calls `ExchangeCalendarImporter.GetEvents` and adds a `DayViewLoadResult` to `resultDictionary`. If any step throws for any key, control jumps straight to the outer catch. That catch ignores `resultDictionary` and builds a fresh dictionary that maps every key to null. The existing comments admit this: the results for earlier timelines are dropped. What they leave out is that timelines after the failing one are never even attempted.

Take three timelines A, B and C, where B's fetch throws. Under the present lines A's result is built, B throws, C is never fetched, and the callback receives { A: null, B: null, C: null } with B's exception. The user sees all three calendars empty, although only one had a problem. Calendars fail independently of each other, with different accounts, different tokens and different mailboxes. Coupling them like this is a real defect in what the loader is for.

The fix is to isolate each timeline. I move the per-timeline work into a private `LoadTimeline` method that returns the `DayViewLoadResult`. The loop then wraps just that call in its own try/catch. On success the result goes into the dictionary. On failure the key gets a null entry and the exception is collected in a list. After the loop every key has an entry, so the shape of the dictionary the callback receives is the same as today. Only the values for healthy timelines differ, because they are no longer wiped out.

I considered re-indenting the existing loop body inside an inner try instead of extracting a method. It works, but it buries a long body two levels deeper. A method also makes the unit of work obvious: one timeline in, one result out. The factories still capture the timeline passed in, so entities are still created for the timeline being processed. The body of the method is the old loop body unchanged, apart from returning the result instead of adding it.

The callback takes a single `Exception`, so several failures have to be folded into one value. With no failures I pass null, exactly as today. With exactly one I pass that exception itself rather than wrapping it. Any caller that inspects the error's type or message today keeps getting the same object it got before in the common single-failure case. With more than one I pass an `AggregateException` over all of them, so no failure is hidden. `AggregateException` lives in `System`, which is already imported, so no new using is needed.

The outer try/catch stays. After the change, per-timeline failures no longer reach it. It is now reached only when something outside those loads throws, most likely the callback itself, in which case it still reports every timeline with no result. I keep that fallback as it is, so that situation behaves as before, and I reword its comment, which would otherwise still claim that it handles a failed fetch. I also update the doc comment on `BeginLoad` to say that results are partial, and to describe what the error argument holds in each case.

With the same A, B, C example under the new lines, A's result is added, B's call throws and B gets null, and C is still fetched and added. The callback receives { A: resultA, B: null, C: resultC } with B's exception. If B and C both throw, it receives { A: resultA, B: null, C: null } with an `AggregateException` holding both. If nothing throws, the call is identical to today's, with every result and a null error.

There are some edge cases. A key that is not an `ExchangeCalendarTimeline` used to fail the whole batch through the cast. Now it only fails itself, which seems right. The shared-credentials behaviour is untouched: a timeline with a null token still uses whatever was applied last. If a timeline throws after setting its token, the next null-token timeline can now actually run with that token, where before it would never have run at all. That is the same order-dependence the existing comment already describes. Keys come from a dictionary, so the null `Add` in the catch cannot collide. And because `LoadTimeline` either returns or throws before anything is added, the catch never adds a second entry for the same key.

A test should pin down the three cases with a service that throws for chosen timelines. With no failures there should be full results and a null error. With one failure the healthy timelines keep their results, the failing one maps to null, and the error is the same exception instance. With two failures the error is an aggregate containing both. It should also check that a timeline after a failing one is still fetched, and that the callback is invoked exactly once when the callback itself does not throw.

@@ -38,6 +38,9 @@
 
         /// <summary>
         /// onLoadComplete is called from inside the queued work item, not before BeginLoad returns.
+        /// Every timeline is loaded independently: timelines that fail get a null result, the
+        /// others keep theirs, and the error passed along is the single failure, or an
+        /// AggregateException when several timelines failed.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
             DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
@@ -47,37 +50,58 @@
                 try
                 {
                     var resultDictionary = new Dictionary<Timeline, DayViewLoadResult>();
+                    var errors = new List<Exception>();
                     foreach (var key in timelinesWithTimestamps.Keys)
                     {
-                        // These factories capture the current key, so entities created while
-                        // importing belong to the timeline being processed.
-                        Func<Group> createEmptyGroup = () => _timelineEntityFactory.Create<Group>(key);
-                        Func<Activity> createEmptyActivity = () => _timelineEntityFactory.Create<Activity>(key);
-
-                        var timeline = (ExchangeCalendarTimeline)key;
-                        // Credentials are global, so each timeline's token is set just before its
-                        // own fetch; a timeline with a null token keeps whatever was set last.
-                        if (timeline.AccessToken != null)
-                            _credentials.SetGlobalCredentialsFromTimelineOptions(timeline);
-                        var activities = ExchangeCalendarImporter.GetEvents(timeline, createEmptyGroup, createEmptyActivity,
-                            fromLocalTime, toLocalTime, _office365CalenderService, _passwordProtection.Decrypt, _globalAppSettings.StartOfDay);
-                        // The day view gets events only: the folder list is empty and the last
-                        // argument is null.
-                        var result = new DayViewLoadResult(activities, new Folder[0], null);
-                        resultDictionary.Add(key, result);
+                        try
+                        {
+                            resultDictionary.Add(key, LoadTimeline(key, fromLocalTime, toLocalTime));
+                        }
+                        catch (Exception e)
+                        {
+                            // A failure on one timeline leaves it without a result but does not
+                            // discard or skip the other timelines.
+                            resultDictionary.Add(key, null);
+                            errors.Add(e);
+                        }
                     }
 
-                    // Reached only when every timeline succeeded; an exception on any timeline
-                    // drops the results already built for earlier ones.
-                    onLoadComplete(resultDictionary, null);
+                    // Every timeline has an entry; the error is null when all succeeded, the
+                    // exception itself when one failed and an aggregate when several did.
+                    Exception error = null;
+                    if (errors.Count == 1)
+                        error = errors[0];
+                    else if (errors.Count > 1)
+                        error = new AggregateException(errors);
+                    onLoadComplete(resultDictionary, error);
                 }
                 catch (Exception e)
                 {
-                    // A failed fetch reports every timeline with no result and the error.
+                    // Reached only when something outside the per-timeline loads throws, such as
+                    // the callback itself; every timeline is then reported with no result.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
                 }
             });
         }
 
+        private DayViewLoadResult LoadTimeline(Timeline key, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // These factories capture the current key, so entities created while
+            // importing belong to the timeline being processed.
+            Func<Group> createEmptyGroup = () => _timelineEntityFactory.Create<Group>(key);
+            Func<Activity> createEmptyActivity = () => _timelineEntityFactory.Create<Activity>(key);
+
+            var timeline = (ExchangeCalendarTimeline)key;
+            // Credentials are global, so each timeline's token is set just before its
+            // own fetch; a timeline with a null token keeps whatever was set last.
+            if (timeline.AccessToken != null)
+                _credentials.SetGlobalCredentialsFromTimelineOptions(timeline);
+            var activities = ExchangeCalendarImporter.GetEvents(timeline, createEmptyGroup, createEmptyActivity,
+                fromLocalTime, toLocalTime, _office365CalenderService, _passwordProtection.Decrypt, _globalAppSettings.StartOfDay);
+            // The day view gets events only: the folder list is empty and the last
+            // argument is null.
+            return new DayViewLoadResult(activities, new Folder[0], null);
+        }
+
     }
 }
